The series chain of three sources takes far too many passes to settle on a current, and it cannot settle at all when the target voltage is above the chain's open-circuit sum. That case needs a negative (charging) current, but the estimate only shrinks towards zero. The search should reach currents of either sign in a handful of passes. It should start each new target from the last accepted current, and each new run from zero. The acceptance tolerance and the phase sequence stay. Trial currents on OutI will differ, and accepted currents may shift within the tolerance.

Phase 2 adds the three voltages into read, forms the relative error fE12 against Uist, and accepts dk when fE12 is below relTolerance. Otherwise it multiplies dk by one plus or one minus fE12, depending on whether the sum is above or below the target. A zero dk is first replaced by a value near 0.001. The acceptance test is sound. The trouble is in how the next current is chosen.

The first weakness is speed. The relative voltage error says how far the sum is from the target, but not how strongly the sum reacts to current. A stiff source moves its voltage very little, so a one percent voltage error can go with a current that is wrong by a factor of thousands. Scaling the current by one percent is then a tiny move, and it gets tinier as the error shrinks.

Take a chain whose sum is 100 V minus 0.1 V per unit of current, with a target of 99 V. The answer is 10. Starting from zero, the present rule sees fE12 of about 0.0101 and picks about 0.00101. After that each pass can raise dk by a factor of at most about 1.0101, so it needs more than nine hundred passes merely to come near 10. Every one of those passes asks for UpdateSubComponents, so the cost is not only arithmetic in this class.

The second weakness is the sign. With the same chain and a target of 101 V, the answer is -10. The present rule sees 100 below 101 and seeds dk at about 0.00099, which is already on the wrong side of zero. Each later pass multiplies by a factor slightly below one, so dk creeps towards zero and never crosses it. A factor of one minus fE12 only turns negative when the relative error exceeds 1, which is not the ordinary charging case.

Even if dk did become negative, the scaling would push the wrong way. A sum above the target calls for a larger signed current, since the voltage falls as current rises, yet multiplying a negative dk by more than one makes it more negative. The rule treats magnitude and direction as the same thing, and they only agree for positive currents. So tuning the factor would not be enough, and the correction has to be additive and signed.

I keep the physical assumption that the present rule already makes for positive currents, that the summed voltage falls when the current rises, and apply it on both sides of zero. From that, every rejected pass yields two facts. The sign of the deviation says on which side of dk the answer lies, and two successive passes give a slope. NextCurrent uses the slope to aim straight at the target and the sign to keep that aim honest.

A pure secant step would be shorter to write, but it trusts the slope blindly. Where the sum is nearly flat, the quotient can throw the current far out, and the sources probably have characteristics that make little sense at such values. So while only one side of the answer is known, a step may be at most ten times the previous one. A slope that is not negative is ignored there, and the search simply moves the longest allowed step in the direction the deviation demands.

Once one tried current lies below the answer and another above it, the two ends do the guarding. A secant value strictly between them is taken, and anything else, including an infinite or undefined value from a zero slope, is replaced by the midpoint. The comparison is written as a negated range check so that an undefined value falls into the midpoint branch too. Pure bisection would also be safe, but it needs an interval first and wastes the nearly straight shape such a chain is likely to have.

On the first pass there is no slope, so the step is the old idea in signed form: the magnitude of dk times fE12, but at least 0.001. At dk of 5 with a sum of 102 V against 100 V it still gives 5.1, as the present rule does. At dk of -5 with the same voltages it now gives -4.9 instead of -5.1.

For the 99 V example the trial currents become 0, 0.001, 0.011, 0.111, 1.111 and then 10, apart from rounding. The first few are held back by the growth limit. At 1.111 the last step was 1, so the needed 8.889 fits under the limit and the slope lands on the answer, which the sixth reading accepts. The 101 V example gives the same sequence with negative signs.

The other avoidable cost is that phase 1 publishes IIstWert, but the converged branch never stores the accepted current there, so the next target gets no benefit from the last one. I store iResult in IIstWert on convergence. If the target moves from 99 V to 98 V, the search then starts at 10, tries about 10.102 and 11.122, and reaches 20 on the fourth reading. The price is that the accepted current can depend slightly on the previous target, though only within the tolerance that is already allowed.

That carry-over makes two resets necessary. Initialise has to put IIstWert back to zero before copying it into dk, or a second run would inherit the end of the first one. The interval ends and the remembered pass belong to a single target, so they are cleared when phase 0 takes a new Uist. Keeping an old interval across targets would be an error, because the new answer may well lie outside it. I clear them in Initialise as well, so that a run that is started afresh never sees a half-finished search.

Some things I leave alone on purpose. The statuses and the order of the phases remain, since the framework presumably depends on them. A target of exactly zero still divides by zero in fE12 and has no useful relative tolerance, which is a separate question. A chain whose voltage does not react to current, or cannot reach the target, still has no answer, and this class still sets no pass limit of its own. Whether the framework limits the passes remains to be checked.

A test should drive the component with a linear chain and pin down both signs: 99 V settling near 10 and 101 V near -10, each within about half a dozen readings. A second target should publish the previously accepted current as its first value on OutI, and a new run should publish zero. A chain that is flat at first and then drops sharply is worth adding, because it exercises the growth limit and the enclosed branch. Checks on the accepted current should allow for the voltage tolerance rather than expect exact equality.

@@ -2,8 +2,10 @@
  * Finds the common current through a series chain of three voltage sources by iterating until
  * their summed voltage matches the target U_. Phase 0 reads the target, phase 1 publishes a
  * starting current on OutI, and phase 2 reads the three voltages and either accepts the current or
- * rescales it and repeats. The field dk carries the current estimate between passes, and
- * Initialise resets it.
+ * derives a better one and repeats. The better current follows the slope between the last two
+ * passes and is kept inside the interval known to hold the answer, so it may have either sign.
+ * The field dk carries the current estimate between passes, IIstWert carries the accepted current
+ * on to the next target, and Initialise resets both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,12 @@
 {
 	public class Reihenschaltung3 : Component
 	{
+		// Shortest first step, so that a search starting at zero current can move.
+		private const double minFirstStep = 0.001;
+
+		// Longest step relative to the one before, while only one side of the answer is known.
+		private const double maxStepGrowth = 10.0;
+
 		private double IIstWert;
 
 		private double fE12;
@@ -43,6 +51,17 @@
 		private double Uist;
 
 		private double dk;
+
+		private bool hasPreviousPass;
+
+		private double previousCurrent;
+
+		private double previousDeviation;
+
+		// The answer lies between these two. An end that is still unknown is infinite.
+		private double lowerCurrent;
+
+		private double upperCurrent;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Reihenschaltung3(string name, SimulationInfo info)
@@ -77,12 +96,15 @@
 					break;
 				}
 				Uist = U_.NewValue;
+				ResetSearch();
 				int num2 = loop + 1;
 				loop = num2;
 				result = SimulationStatus.UpdateSubComponents;
 				break;
 			}
 			case 1:
+				// The search starts from the current accepted for the previous target, or from zero
+				// in a new run.
 				OutI.NewValue = IIstWert;
 				dk = IIstWert;
 				int num = loop + 1;
@@ -111,11 +133,12 @@
 				its = InU3.NewValue;
 				read = dts + kts + its;
 				fE12 = Math.Abs((Uist - read) / Uist);
-				// On convergence, the estimate is published on both I_ and OutI, and loop returns
-				// to 0 for the next target.
+				// On convergence, the estimate is published on both I_ and OutI and kept in
+				// IIstWert as the start for the next target, and loop returns to 0.
 				if (fE12 < relTolerance)
 				{
 					iResult = dk;
+					IIstWert = iResult;
 					I_.NewValue = iResult;
 					OutI.NewValue = iResult;
 					loop = 0;
@@ -123,28 +146,10 @@
 				}
 				else
 				{
-					// The current is scaled by the relative error. For example, with a target of
-					// 100 V, a sum of 102 V and dk = 5, fE12 is 0.02 and dk becomes 5.1. A zero dk
-					// is first seeded near 0.001 so that the scaling can move it.
-					if (read > Uist)
-					{
-						if (dk == 0.0)
-						{
-							dk = 0.001 * (1.0 + fE12);
-						}
-						else
-						{
-							dk *= 1.0 + fE12;
-						}
-					}
-					else if (dk == 0.0)
-					{
-						dk = 0.001 * (1.0 - fE12);
-					}
-					else
-					{
-						dk *= 1.0 - fE12;
-					}
+					// The summed voltage is taken to fall as the current rises, on both sides of
+					// zero. A sum above the target therefore asks for a larger signed current and a
+					// sum below it for a smaller one.
+					dk = NextCurrent(read - Uist);
 					OutI.NewValue = dk;
 					// Staying in phase 2 makes the next pass read the voltages again after the
 					// subcomponents have used the new current.
@@ -157,11 +162,67 @@
 			return result;
 		}
 
+		// Picks the next current to try from how far the summed voltage at dk lies above
+		// (positive) or below (negative) the target.
+		private double NextCurrent(double deviation)
+		{
+			double direction;
+			if (deviation > 0.0)
+			{
+				direction = 1.0;
+				lowerCurrent = dk;
+			}
+			else
+			{
+				direction = -1.0;
+				upperCurrent = dk;
+			}
+			double next;
+			if (!hasPreviousPass)
+			{
+				// Without a slope, the relative error sets the length of the step. For example,
+				// with a target of 100 V, a sum of 102 V and dk = 5, the next current is 5.1.
+				next = dk + direction * Math.Max(Math.Abs(dk) * fE12, minFirstStep);
+			}
+			else
+			{
+				double lastStep = dk - previousCurrent;
+				double slope = (deviation - previousDeviation) / lastStep;
+				double longestStep = maxStepGrowth * Math.Abs(lastStep);
+				next = dk - deviation / slope;
+				if (!double.IsInfinity(lowerCurrent) && !double.IsInfinity(upperCurrent))
+				{
+					// The negated check also catches NaN from an unusable slope.
+					if (!(next > lowerCurrent && next < upperCurrent))
+					{
+						next = 0.5 * (lowerCurrent + upperCurrent);
+					}
+				}
+				else if (!(slope < 0.0) || Math.Abs(next - dk) > longestStep)
+				{
+					next = dk + direction * longestStep;
+				}
+			}
+			hasPreviousPass = true;
+			previousCurrent = dk;
+			previousDeviation = deviation;
+			return next;
+		}
+
+		private void ResetSearch()
+		{
+			hasPreviousPass = false;
+			lowerCurrent = double.NegativeInfinity;
+			upperCurrent = double.PositiveInfinity;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Initialise()
 		{
 			base.Initialise();
-			// Each run starts its iteration from IIstWert.
+			// Each run starts its first search from zero current, whatever the run before found.
+			ResetSearch();
+			IIstWert = 0.0;
 			dk = IIstWert;
 		}
 	}
